The database methods for gates, helipads and ILS data each repeat the same connection handling. Every one opens a connection in a using block and then also closes and disposes it by hand, and every read copies the same scaffolding around a single query. Gates and helipads also repeat the whole airport lookup with its empty-list fallback. The queries are hard to pick out, and a change to connection handling has to be made many times over. Please have that handling stated once for the reads, without the redundant cleanup anywhere, and keep results, signatures and failure behaviour unchanged for callers.

The read methods here all have one shape. They construct a P2ADataDB from a connection string inside a using statement, run one query, call Close and Dispose on the connection, and hand back a local. In GetILSs, for example, the only line that says anything about ILS data is the Where on RunwayId. The rest is ceremony, and GetDMEs and GetGlideSlopes repeat it with a different table and key.

The Close and Dispose calls do no useful work. The using statement already disposes the connection when control leaves the block, whether by falling through, by returning or by an exception. The manual calls also run only when the query succeeds, so they were never what protects the failure path. They suggest that cleanup depends on them, and the next person to write a method here will copy them for that reason.

GetGates and GetHelipads carry a second layer of repetition. Both look in BaseAirports for an entry whose ICAO equals the argument, query by that airport's Id if there is one, and otherwise build an empty list. The fallback is a real contract: Airport.Fields fills its gate list through a null-coalescing assignment from GetGates, and the gate export chains Select directly onto the result. Neither would cope well with null, so I want that rule written in one place.

I split the shared part in two. ReadFromDB takes a connection string and a delegate, opens the connection in a using block and returns whatever the delegate returns. ReadForAirport sits on top of it, always uses P2ABaseDBConnString, resolves the airport and either calls its delegate with that airport or returns an empty list. The ILS family needs only the first, since it works by Id against P2ADynamicDBConnString.

The smaller option is to delete the manual Close and Dispose calls and leave everything else alone. That fixes the misleading part but still leaves six copies of the using block and two of the airport lookup. The opposite extreme, one connection shared by all reads, would change how long a connection lives and raise questions about concurrent callers. Nothing in these methods asks for that, so each call keeps a connection of its own.

I also considered having the airport helper build the filter itself, so that GetGates and GetHelipads would only name a table. That needs Gate and Helipad to share a type exposing AirportId, and I would have to check whether one exists. Passing the connection and the airport to a delegate avoids the question, and each query keeps the same Where expression it has today, so the SQL that LinqToDB produces should be the same as well.

The trap with a helper like this is deferred execution. ReadFromDB is generic in its result, so a caller could return an unexecuted query and then enumerate it after the connection has been disposed. Every delegate I pass ends in ToList or FirstOrDefault, so the data is loaded before the using block ends. ReadForAirport goes further and demands a List in its delegate's signature. For ReadFromDB I state the requirement in the comment, because the compiler does not enforce it.

Take GetGates with "ZZZZ", assuming no entry in BaseAirports has that code. Today the lookup gives null, the else branch assigns a new empty list, the connection is closed, and the caller gets a list with Count 0. With the helper the lookup gives null in the same way, the conditional picks new List, the using block disposes the connection, and the caller again gets Count 0. For a code that does match, both forms run the AirportId query and return its rows.

GetILS is the one read that returns a single object. With an id of 42 and no such row, FirstOrDefault gives null today and the method returns it after closing the connection. In the new form the delegate returns that null, ReadFromDB passes it through untouched, and the method still returns null. The comment that promises this stays beside the query, since an internal caller has to know about it.

GetHelipads has a small ordering point. At present ApplyNumandSide runs on each helipad before the connection is closed; afterwards it runs on the returned list once the connection is gone. The helipads are already materialised by ToList and the method receives no connection argument, so I expect no difference, though a quick look at ApplyNumandSide is worthwhile to confirm it does not lean on an open connection. It still runs before the list reaches the caller, and over an empty list it does nothing.

The airport lookup stays inside the using block rather than moving ahead of it. Looking first and opening a connection only for a known airport is tempting, but it would change what happens for an unknown code when constructing the connection itself fails: today that exception escapes, and then it would not. This work is about structure, so I keep that order and leave the question alone.

The two gate writers do not fit the read helpers. AddAptGatesToDB commits or rolls back a transaction, and RemoveAptGatesFromDB turns an exception into false. Forcing them through a read delegate would hide that logic. They do have the same redundant Close and Dispose calls, so I drop those and keep the rest. After a failed insert the rollback still comes first, then return false leaves the using block, which disposes the connection. After a successful run the commit likewise precedes disposal.

Exceptions from the reads keep propagating, because neither helper catches anything. The only trace of the change is an extra frame or two in a stack trace. Signatures and visibility stay as they are, and both helpers are private, so callers compile as before. DataMgr is partial, so the new names must not clash with members in its other parts; they are specific enough that a clash is unlikely, and the build would probably show one at once. The header comment describes how connections are handled, so it has to mention the shared reads.

Tests should pin the contracts rather than the helpers. Useful cases are an unknown ICAO code giving a non-null empty list from both GetGates and GetHelipads, a known code giving only rows for that airport, and an absent ILS id giving null. The existing check that KMPC has no gate named "G1" goes through GetGates and should keep passing. For the writers, a failed insert should still return false and leave none of that call's gates stored.

@@ -4,8 +4,9 @@
  * code to an airport in the in-memory BaseAirports list, then query the base database by that
  * airport's Id. ILS, DME and glide-slope reads query the dynamic database by Id. Navigation-fix
  * lookups run only over the in-memory NavFixes collection, and GetWaypoint upgrades a matched fix
- * to a fuller record. Each database method opens its own connection, and the using block disposes
- * it before the method returns.
+ * to a fuller record. Each database call works on a connection of its own: the reads share
+ * ReadFromDB and ReadForAirport, while the gate writes open theirs directly. In both cases a using
+ * block alone closes and disposes the connection before the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +21,34 @@
 {
     public partial class DataMgr
     {
-        #region Gates
-        public static List<Gate> GetGates(string AptIcao)
-        {
-            List<Gate> cps;
-            using(P2ADataDB coll = new P2ADataDB(P2ABaseDBConnString))
+        #region Read helpers
+        // Runs one read on a connection of its own, which the using block closes and disposes on
+        // every path. The read has to return loaded data, such as the result of ToList or
+        // FirstOrDefault, because the connection is gone by the time the caller gets the result.
+        private static T ReadFromDB<T>(string connString, Func<P2ADataDB, T> read)
+        {
+            using(P2ADataDB coll = new P2ADataDB(connString))
+            {
+                return read(coll);
+            }
+        }
+        // Resolves an ICAO code to its airport and runs a base-database read for that airport.
+        private static List<T> ReadForAirport<T>(string AptIcao, Func<P2ADataDB, Airport, List<T>> read)
+        {
+            return ReadFromDB(P2ABaseDBConnString, coll =>
             {
                 // An ICAO code with no matching airport gives an empty list rather than null, so
                 // callers can iterate the result without a null check.
                 Airport apt = BaseAirports.Where(a => a.ICAO == AptIcao).FirstOrDefault();
-                if(apt != null)
-                {
-                    cps = coll.Gates.Where(c => c.AirportId == apt.Id).ToList();
-                }
-                else
-                {
-                    cps = new List<Gate>();
-                }
-                coll.Close();
-                coll.Dispose();
-            }
-            return cps;
+                return apt != null ? read(coll, apt) : new List<T>();
+            });
+        }
+        #endregion
+        #region Gates
+        public static List<Gate> GetGates(string AptIcao)
+        {
+            return ReadForAirport(AptIcao,
+                (coll, apt) => coll.Gates.Where(c => c.AirportId == apt.Id).ToList());
         }
         public static bool AddAptGatesToDB(Airport apt)
         {
@@ -69,13 +77,9 @@
                     // Any failed insert rolls back every gate already inserted in this call, so
                     // the database keeps either all of this airport's gates or none of them.
                     coll.RollbackTransaction();
-                    coll.Close();
-                    coll.Dispose();
                     return false;
                 }
                 coll.CommitTransaction();
-                coll.Close();
-                coll.Dispose();
                 return true;
             }
         }
@@ -89,8 +93,6 @@
                     // even when no rows match, and false only when an exception is thrown, such as
                     // a connection failure.
                     coll.Gates.Delete(p => p.AirportId == aptId);
-                    coll.Close();
-                    coll.Dispose();
                     return true;
                 }
             }
@@ -103,74 +105,38 @@
         #region Helipads
         public static List<Helipad> GetHelipads(string AptIcao)
         {
-            List<Helipad> hps;
-            using(P2ADataDB coll = new P2ADataDB(P2ABaseDBConnString))
-            {
-                Airport apt = BaseAirports.Where(a => a.ICAO == AptIcao).FirstOrDefault();
-                if(apt != null)
-                {
-                    hps = coll.Helipads.Where(h => h.AirportId == apt.Id).ToList();
-                }
-                else
-                {
-                    hps = new List<Helipad>();
-                }
-                // ApplyNumandSide runs on each loaded helipad before the list is handed back,
-                // including when the list is empty.
-                hps.ForEach(h => h.ApplyNumandSide());
-                coll.Close();
-                coll.Dispose();
-            }
+            List<Helipad> hps = ReadForAirport(AptIcao,
+                (coll, apt) => coll.Helipads.Where(h => h.AirportId == apt.Id).ToList());
+            // ApplyNumandSide runs on each loaded helipad before the list is handed back; an
+            // empty list passes through unchanged.
+            hps.ForEach(h => h.ApplyNumandSide());
             return hps;
         }
         #endregion
         #region ILS
         internal static ILS GetILS(long ilsId)
         {
-            using(P2ADataDB coll = new P2ADataDB(P2ADynamicDBConnString))
-            {
-                // Returns null when no ILS has this Id.
-                ILS i = coll.ILSs.Where(l => l.Id == ilsId).FirstOrDefault();
-                coll.Close();
-                coll.Dispose();
-                return i;
-            }
+            // Returns null when no ILS has this Id.
+            return ReadFromDB(P2ADynamicDBConnString,
+                coll => coll.ILSs.Where(l => l.Id == ilsId).FirstOrDefault());
         }
         internal static List<ILS> GetILSs(long rwId)
         {
-            List<ILS> ilss;
-            using(P2ADataDB coll = new P2ADataDB(P2ADynamicDBConnString))
-            {
-                ilss = coll.ILSs.Where(i => i.RunwayId == rwId).ToList();
-                coll.Close();
-                coll.Dispose();
-            }
-            return ilss;          
+            return ReadFromDB(P2ADynamicDBConnString,
+                coll => coll.ILSs.Where(i => i.RunwayId == rwId).ToList());
         }
         internal static List<DME> GetDMEs(long ilsId)
         {
-            List<DME> dmes;
-            using(P2ADataDB coll = new P2ADataDB(P2ADynamicDBConnString))
-            {
-                // DME and glide-slope rows link to an ILS through IlsId, while ILS rows link to a
-                // runway through RunwayId, so a runway's full set takes GetILSs followed by these
-                // per-ILS calls.
-                dmes = coll.DMEs.Where(e => e.IlsId == ilsId).ToList();
-                coll.Close();
-                coll.Dispose();
-            }
-            return dmes;
+            // DME and glide-slope rows link to an ILS through IlsId, while ILS rows link to a
+            // runway through RunwayId, so a runway's full set takes GetILSs followed by these
+            // per-ILS calls.
+            return ReadFromDB(P2ADynamicDBConnString,
+                coll => coll.DMEs.Where(e => e.IlsId == ilsId).ToList());
         }
         internal static List<GlideSlope> GetGlideSlopes(long ilsId)
         {
-            List<GlideSlope> gss;
-            using(P2ADataDB coll = new P2ADataDB(P2ADynamicDBConnString))
-            {
-                gss = coll.GlideSlopes.Where(g => g.IlsId == ilsId).ToList();
-                coll.Close();
-                coll.Dispose();
-            }
-            return gss;          
+            return ReadFromDB(P2ADynamicDBConnString,
+                coll => coll.GlideSlopes.Where(g => g.IlsId == ilsId).ToList());
         }
         #endregion
         #region NavData
